Reaching a particular army today means remembering its slot: the player presses one of the keys 1 to 6 or clicks that slot's hotkey button. On a big map, players often just want the next army that can still do something this turn. There is no way to step forwards or backwards through their active armies without hunting for the right slot. That slows down every turn.

Players should be able to cycle to the next or previous active army with a key, wrapping around the list. Optionally, armies with no movement left should be skipped. Typing in the chat must not trigger the cycling.

Army selection in this manager is purely positional. Start wires six buttons in goracePrzyciski to przyciskArmii(0) through przyciskArmii(5). Update maps Alpha1 through Alpha6 to the same calls, and only when the current army is not moving, the target slot's army is active and manadzerTury.walka is false. Nothing moves relative to the army that is already selected. To reach "the next one" the player has to look at the hotkey row, find the next lit slot and press its digit. Inactive slots sit in between, because the display loop shows them with the spanko sprite and hides their size text.

The need is a relative step through the current player's armies in either direction, with wrap-around. It should skip slots whose army is not active, since those can never be selected by the digit keys anyway. A common refinement is to also skip armies that have spent all their movement points. The player then lands only on armies that still have something to do this turn. I make that refinement optional behind a public bool, pomijajBezRuchu. It stays off by default, so the plain behaviour is simply "next active army".

The actual selection already exists and does a lot: przyciskArmii cancels a move in progress, refunding punktyNaPodroz and setting zniszczenie. It switches aktualnaArmia, clears obecnie on every army of the current player and sets it on the chosen one, centres the camera, and resets target, pozycjaPoczatkowa and pozycjaCelu. I do not want a second copy of any of that. The new cycling method only works out which index to pick and then calls przyciskArmii(numer). Everything else follows from the existing path.

The harder question is where "current" is. I could keep a field with the last index passed to przyciskArmii, but aktualnaArmia is also assigned elsewhere. rozpoczecieMapy sets it to the first army of player 0, and the turn manager probably sets it on a turn change as well. A stored index would go stale whenever one of those paths runs. So the method finds the index by scanning the current player's armieGracza for an element equal to aktualnaArmia. If nothing matches, for example because the selected army belongs to the previous player, the scan falls back to a start position just outside the array. Forwards begins at -1, so the first candidate is index 0. Backwards begins at armie.Length, so the first candidate is the last army.

The walk itself mirrors how poprzedniB and kolejnyB already step through expansions. The index moves by one, jumps to Length - 1 when it drops below zero and to 0 when it reaches Length, and checks a predicate. Unlike those loops, which keep going until an owned expansion turns up and rely on sprawdzanie() to stop, this walk is bounded: it makes at most armie.Length steps. If the current army was found, the last of those steps lands back on it. When it is the only qualifying army, pressing the key simply re-centres the camera on it. That is harmless and gives some feedback. When no army qualifies, nothing happens at all. krok is normalised to 1 or -1 so that a caller passing 0 or a larger number cannot stall or jump slots.

I also guard the method against manadzerTury.aktualnyGracz being at or past liczbaGraczy. Update and sprawdzanie already treat that as a state in which there is no current player, and indexing gracze there would throw. An empty armieGracza needs no special case: the step loop runs zero times.

The qualifying check is a small separate method, mozeBycWybrana, placed beside sprawdzanie, the other yes/no helper. It returns false when aktywnosc is false. When pomijajBezRuchu is on, it also returns false for movementPoints at or below zero. Keeping it separate lets other UI ask the same question later, and it keeps the walk readable.

An example with six armies for the current player: A active, B inactive, C active, D active, E inactive, F inactive, with A selected. Today the only way from A to C is pressing 3. With the new lines, the forward key visits index 1 (B, rejected) and then index 2 (C, accepted), so przyciskArmii(2) runs. The backward key from A goes to -1, wraps to 5 (F, rejected), then 4 (E, rejected), then 3 (D, accepted). If pomijajBezRuchu is on and C has 0 movementPoints, the forward key skips C as well and selects D.

For the keys I pick KeyCode.Period for forwards and KeyCode.Comma for backwards, exposed as public KeyCode fields so they can be rebound in the inspector. Q already toggles the chat, Tab opens the capital, and 1 to 6 select slots. I avoid letters because camera panning probably uses the usual letter keys, and because letters are what people type. The key handling goes inside the existing block that requires aktualnaArmia and free == false, right after the Alpha6 check. It uses the same guards as the digits, not moving and no battle, plus one more: the chat object must not be active. The digit keys do not check the chat and I leave them as they are, but a key that players will also type in messages should not switch armies mid-sentence. Forward wins if both keys are pressed in the same frame, because the backward check sits in an else branch.

I also want a clickable version, since the hotkey row is already a click target. I add two optional Button fields and hook them up in Start with kolejnaArmia(1) and kolejnaArmia(-1). The scene setup code assigns this manager's buttons one by one, and these two would be unassigned in every existing scene. So the listeners are added only when a button is actually set, and scenes without them keep working. Like the existing goracePrzyciski listeners, the buttons call straight through without the moving or battle guard. przyciskArmii already copes with a moving army by cancelling the move, so this matches how slot buttons behave today.

Nothing else changes. The digit keys, the capital and expansion buttons, the chat toggle and the encounter panel keep their current conditions. The six listeners in Start are untouched, along with the comment that at least six buttons are needed. The new fields come after noBuild, so existing serialized fields are unaffected. Unity gives the KeyCode fields their initialiser values in scenes saved before they existed.

A test should pin down the wrap-around in both directions, including the example above. It should check that inactive armies are never chosen and that pomijajBezRuchu additionally skips an army with zero movement points. It should check that nothing happens when no army qualifies, and that a selected army outside the current player's list leads to the first qualifying army forwards and the last one backwards. It should also confirm that the key does nothing while the chat is open, while the army is moving, or while manadzerTury.walka is true.

@@ -70,6 +70,12 @@
     public bool pVp;
     public bool free;
     public bool noBuild;
+    //Przelaczanie armii klawiszem
+    public KeyCode klawiszKolejnejArmii = KeyCode.Period;
+    public KeyCode klawiszPoprzedniejArmii = KeyCode.Comma;
+    public bool pomijajBezRuchu;
+    public Button kolejnaArmiaPrzycisk;
+    public Button poprzedniaArmiaPrzycisk;
     
     public Camera faktycznaKamera;
     public KameraControl kameraKontroller;
@@ -91,6 +97,15 @@
         budynek.onClick.AddListener(Budynek);
         anuluj.onClick.AddListener(wyjdzZeSpotkania);
         doBoju.onClick.AddListener(walczyc);
+        // The cycling buttons are optional, so scenes without them still start.
+        if (kolejnaArmiaPrzycisk)
+        {
+            kolejnaArmiaPrzycisk.onClick.AddListener(delegate{kolejnaArmia(1);});
+        }
+        if (poprzedniaArmiaPrzycisk)
+        {
+            poprzedniaArmiaPrzycisk.onClick.AddListener(delegate{kolejnaArmia(-1);});
+        }
     }
 
     // Update is called once per frame
@@ -145,6 +160,19 @@
             if (Input.GetKeyDown(KeyCode.Alpha6) && !aktualnaArmia.isMoving && armieGracza[5].aktywnosc && manadzerTury.walka == false)
             {
                 przyciskArmii(5);
+            }
+            // The cycling keys follow the same rules as keys 1 to 6 and are also ignored while the
+            // chat is open, so typing a message does not switch armies.
+            if (!aktualnaArmia.isMoving && manadzerTury.walka == false && !czat.gameObject.activeSelf)
+            {
+                if (Input.GetKeyDown(klawiszKolejnejArmii))
+                {
+                    kolejnaArmia(1);
+                }
+                else if (Input.GetKeyDown(klawiszPoprzedniejArmii))
+                {
+                    kolejnaArmia(-1);
+                }
             }
         }
         if (zniszczenie)
@@ -296,6 +324,52 @@
         pozycjaCelu = target;
     }
     /// <summary>
+    /// Selects the next (krok above 0) or previous (krok below 0) army of the current player that
+    /// mozeBycWybrana accepts, wrapping around the list. If only the selected army qualifies, the
+    /// camera just returns to it; if none does, nothing happens.
+    /// </summary>
+    public void kolejnaArmia(int krok)
+    {
+        if (manadzerTury.aktualnyGracz >= manadzerTury.liczbaGraczy)
+        {
+            return;
+        }
+        krok = krok < 0 ? -1 : 1;
+        Armia[] armie = manadzerTury.gracze[manadzerTury.aktualnyGracz].armieGracza;
+        // Start from the selected army. If it is not one of this player's armies, start just
+        // before the first army (forwards) or just after the last one (backwards).
+        int obecny = -1;
+        for (int i = 0; i < armie.Length; i++)
+        {
+            if (armie[i] == aktualnaArmia)
+            {
+                obecny = i;
+            }
+        }
+        int numer = obecny;
+        if (obecny == -1 && krok < 0)
+        {
+            numer = armie.Length;
+        }
+        for (int k = 0; k < armie.Length; k++)
+        {
+            numer = numer + krok;
+            if (numer < 0)
+            {
+                numer = armie.Length - 1;
+            }
+            if (numer >= armie.Length)
+            {
+                numer = 0;
+            }
+            if (mozeBycWybrana(armie[numer]))
+            {
+                przyciskArmii(numer);
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// The capital panel opens only if it is closed, no other panel is open, and the capital
     /// belongs to the current player. The camera jumps to the capital in every case.
     /// </summary>
@@ -386,6 +460,23 @@
         }
         }
         return sprawdzenie;
+    }
+
+    /// <summary>
+    /// True when the army can be reached by cycling: it must be active and, with pomijajBezRuchu,
+    /// still have movement points left.
+    /// </summary>
+    public bool mozeBycWybrana(Armia armia)
+    {
+        if (!armia.aktywnosc)
+        {
+            return false;
+        }
+        if (pomijajBezRuchu && armia.movementPoints <= 0)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
